The door operation type parameter cannot take several values from its own menu. Asking for multiple values just cancels, and the picker only ever replaces the stored data with one choice. When several values are stored, the picker sits on index 0 and gives no sign of what they are.

The context menu should list every operation type with the stored ones ticked. Clicking an entry should add it after the existing values, or take it out if it is already there. Each click should be undoable and refresh the solution. The picker, its Enter and Escape keys, and existing documents must behave as they do now.

The parameter derives from a persistent base whose data can hold any number of values, yet its own menu code handles exactly one. Prompt_Plural returns GH_GetterResult.cancel without touching the list it receives, so a request for several values ends with nothing set. The picker is no way round this: Enter clears PersistentData and then appends a single new GH_IFCDoorTypeOperation, so a second choice always pushes out the first.

The display has the same gap. The picker preselects the stored value only when DataCount is 1; in every other case it goes to index 0. With two values stored, the user sees the same picker state as with none, and pressing Enter from there silently replaces both. Whatever I add should therefore show the stored values as well as change them.

The natural place is Menu_CustomMultiValueItem, the counterpart of the single-value override that the class already uses to embed its picker. It can return a submenu with one entry per member of IfcDoorTypeOperationEnum, ticked when that member is stored. Since the base class asks for this item when it builds the menu, it probably takes the position where the stock multiple-value prompt would be, and that prompt only cancels.

I considered two alternatives. Filling in Prompt_Plural would mean asking for a series of values in some other interface, while this parameter is edited from its menu throughout. Giving the picker a modifier key that appends instead of replacing would be shorter, but nobody would discover it, and it would still not show which values are stored or offer a way to take one out. A ticked list answers all three needs with one familiar control. Prompt_Plural keeps returning cancel, and its comment should now point to the list.

A click has to decide between adding and taking out. I make that decision from the data at the moment of the click, with the same test that sets the ticks, so there is no second copy of the state to go stale. Take a parameter holding only NOTDEFINED where the user also wants the member whose value is 3. Today, choosing index 3 in the picker and pressing Enter leaves just that member. With the list, clicking its entry leaves NOTDEFINED followed by that member, and clicking it again returns to NOTDEFINED alone. New values go to the end, so the order of clicking is the order of the values.

Data that arrived some other way needs care. The same member may be stored twice, and then one tick stands for both, so clicking it must take out every occurrence; leaving one behind would keep the entry ticked after the user has just unticked it. The values may also sit in several branches. Clearing everything and appending a flat list would collapse those branches, so I thin each branch in place instead. When the last value goes, I clear the structure so that no empty branches linger. A null entry matches no member and is left where it is, which also means the structure is not cleared while one remains.

Undo matters more here than it does for the picker. The picker keeps m_old_options so that Escape can put the old values back, but a click on a list entry has no such step. I therefore call RecordUndoEvent with the parameter's name before changing the data. The copy in m_old_options stays out of this: it belongs to the picker's drop-down and is emptied when that closes, and borrowing it for the list would tangle two separate ways of cancelling. I leave the picker's own undo behaviour as it is, because it is not part of this request.

The comparison goes through the integer value, which is how the picker code already reads a stored value and turns its choice back into the enum. Each entry carries its member in Tag, so one handler serves them all, and the labels are the enum names. Because they come from Enum.GetValues, a member added to the enum later appears without any further work here. The handler finishes with ExpireSolution(true), so downstream components recompute as they do after a picker choice.

Both door type components create this parameter through its parameterless constructor, and neither the constructor nor the stored value type changes, so they keep working as they are. What a user can newly do is feed several operation types into those inputs from the menu. If the inputs take one item at a time, the component probably runs once per value, as Grasshopper normally does; I should check that this is sensible for both of them.

A test should pin down the toggling: from NOTDEFINED, adding a second member gives two values in that order, and toggling the second again gives back one. It should also cover a duplicated member disappearing completely, two branches both surviving when a value is taken from one of them while the other still holds data, and the last value leaving DataCount at 0. The ticks need a check by hand in the menu, together with one undo after a click and a picker Enter on two stored values, which must still leave only the new choice.

@@ -4,6 +4,8 @@
  * copies the persistent data into m_old_options. Enter in the picker replaces the data with the
  * new choice; Escape or Cancel appends the copy back. Either path expires the solution, and the
  * copy is emptied when the drop-down closes.
+ * A second menu item lists every operation type with the stored ones ticked. Clicking an entry
+ * adds that type to the persistent data or takes it out again, so several can be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             IFCDoorTypeOperationUI ui = new IFCDoorTypeOperationUI();
 
             // A single stored value preselects the picker through its integer value; zero or
-            // several values leave it on index 0.
+            // several values leave it on index 0. Several values show as ticks in the list built by
+            // Menu_CustomMultiValueItem.
             if (this.PersistentData.DataCount == 1) ui.SelectedEnumValue((int)this.PersistentData.get_FirstItem(true).Value);
             else { ui.SelectedEnumValue(0); }
 
@@ -54,13 +57,30 @@
             menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
             return menu;
         }
+        /// <summary>
+        /// Lists every operation type, ticked when it is stored, so several can be chosen.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(this.Name + " (multiple)");
+            foreach (IfcDoorTypeOperationEnum operation in Enum.GetValues(typeof(IfcDoorTypeOperationEnum)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(operation.ToString());
+                item.Tag = operation;
+                item.Checked = IsStored(operation);
+                item.Click += new EventHandler(Menu_OperationClicked);
+                menu.DropDownItems.Add(item);
+            }
+            return menu;
+        }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCDoorTypeOperation> values)
         {
-            // Setting multiple values returns cancel, so none are set.
+            // This prompt returns cancel and sets nothing; several values are chosen in the list
+            // built by Menu_CustomMultiValueItem.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCDoorTypeOperation value)
@@ -68,6 +88,37 @@
             // A single value is set to NOTDEFINED directly, without any prompt.
             value = new GH_IFCDoorTypeOperation(IfcDoorTypeOperationEnum.NOTDEFINED);
             return GH_GetterResult.success;
+        }
+        private static bool IsOperation(GH_IFCDoorTypeOperation stored, IfcDoorTypeOperationEnum operation)
+        {
+            return stored != null && (int)stored.Value == (int)operation;
+        }
+        private bool IsStored(IfcDoorTypeOperationEnum operation)
+        {
+            return PersistentData.Branches.Any(branch => branch.Any(stored => IsOperation(stored, operation)));
+        }
+        protected void Menu_OperationClicked(object sender, EventArgs e)
+        {
+            IfcDoorTypeOperationEnum operation = (IfcDoorTypeOperationEnum)((ToolStripMenuItem)sender).Tag;
+
+            // The list has no Escape to go back, so the old values are recorded for undo first.
+            RecordUndoEvent(this.Name);
+
+            if (IsStored(operation))
+            {
+                // Every occurrence goes, branch by branch, so the remaining values keep their paths.
+                foreach (List<GH_IFCDoorTypeOperation> branch in PersistentData.Branches)
+                {
+                    branch.RemoveAll(stored => IsOperation(stored, operation));
+                }
+                if (PersistentData.DataCount == 0) PersistentData.Clear();
+            }
+            else
+            {
+                PersistentData.Append(new GH_IFCDoorTypeOperation(operation));
+            }
+
+            ExpireSolution(true);
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
@@ -78,7 +129,8 @@
                     PersistentData.Clear();
 
                     // The picker's integer becomes the enum by a direct cast; picking index 3, for
-                    // instance, stores the member whose value is 3.
+                    // instance, stores the member whose value is 3. It replaces all values ticked in
+                    // the list, not just one of them.
                     PersistentData.Append(new GH_IFCDoorTypeOperation((IfcDoorTypeOperationEnum)((IFCDoorTypeOperationUI)sender.Control).GetSelectedEnumValue()));
 
                     ExpireSolution(true);
